Calls that a later sink answers asynchronously never get a proper SOAP reply through ServerSink. It drops off the sink stack even when the next sink reports that the reply will come later, and its own asynchronous entry point only throws NotSupportedException. The delayed reply therefore cannot be formatted here, so asynchronous processing is unusable behind this sink. A reply that arrives later should reach the transport in the same form as an immediate one: same SOAP body, headers, content type and stream handling. Completed and one-way calls must behave exactly as they do now.

ProcessMessage reads the SOAP request, puts this sink on the sink stack, dispatches to the next sink and then looks at the ServerProcessing value it gets back. The stack handling after the dispatch makes no distinction: sinkStack.Pop(this) runs whatever that value is. For Complete and OneWay that is right, because this sink has no further part in the call once ProcessMessage returns. For Async it is wrong, because the reply does not exist yet and this sink is the one that has to turn it into SOAP.

The second half of the gap is AsyncProcessResponse, which is the method the sink stack calls on each stored sink when a delayed reply is ready. Here it only throws NotSupportedException. So fixing the stack handling alone would turn a bypassed sink into a failing one, and implementing the method alone would leave it without a caller, since a popped sink is never visited again. Both have to change together.

An example shows the effect. Suppose the next sink returns Async with responseMsg, responseHeaders and responseStream all null. At present the sink pops itself and returns Async with those three nulls, which is correct as an immediate answer. Later the reply message arrives with a null stream. The walk back along the stored sinks does not include this one, so whatever sits nearer the transport receives a bare message and no stream. No SOAP is written and no content type is set at this level.

Under the new lines the same call returns the same Async and the same three nulls, but the sink is stored instead of popped. When the reply arrives with null headers and a null stream, AsyncProcessResponse builds a BaseTransportHeaders whose content type is text/xml; charset="utf-8" and asks the stack for a stream. If it is offered none, it writes into a MemoryStream and sets its Position to 0. Then it passes message, headers and stream on through sinkStack.AsyncProcessResponse.

The code that writes a completed reply already does exactly what a delayed reply needs, so I want one copy of it. It sits inside ProcessMessage and works on that method's out parameters, which makes it unreachable from the asynchronous path. I move it into a private helper, serializeResponse, that takes the headers by ref and the stream as out. Duplicating it would be quicker, but then the content type or the surrogate setup could drift apart between the two kinds of reply, and keeping them identical is the point of the work.

The class also holds a SoapServerFormatterSink in m_sink, and forwarding AsyncProcessResponse to it looks tempting. I decide against it. The synchronous reply is not written by that wrapped sink but by the formatter configured in ProcessMessage, with its own binder, assembly format and type format. Delegating only the delayed replies would let the two paths produce SOAP under different settings, and a client should not be able to tell which path served it.

That raises the question of how the delayed path gets hold of the right formatter. The sink stack already carries a state object per sink, and today this sink passes null for it. I pass the formatter there, so the object that reads the request also writes the reply, as it does for a completed call. A field on the sink would be wrong, because one sink instance probably serves many requests at once and two pending calls would overwrite each other. State on the stack belongs to a single call.

I give the same state to Push as to Store. Store is the call that matters for the normal sequence, in which the next sink returns Async and the reply follows. But the stack hands a sink whatever state its entry holds, and an entry with null in one phase and a formatter in the other would be a trap for AsyncProcessResponse, which casts the state and uses it. With the formatter in both places, the state means one thing for as long as the sink is on the stack.

The conditions for serializing carry over unchanged. A completed call is serialized only if there is a message and no sink has produced a stream, and I apply the same test to the delayed reply. If a sink further in has already supplied a stream, say one that holds a finished body, AsyncProcessResponse leaves message, headers and stream as they are and only forwards them. A null message is forwarded in the same way. In every case the call to the rest of the stack happens, since swallowing a reply there would leave the client waiting.

Completed calls should see no difference. Take a reply message with headers holding one entry, X-Trace with the value 7, and a null stream. Now and afterwards the result is a fresh BaseTransportHeaders with X-Trace equal to 7 plus the SOAP content type, and the same message written to the offered stream or to a rewound MemoryStream. The order also stays: the sink is popped first, and only then is the stack asked for a stream. That order matters, because asking while this sink is still on top would call its own GetResponseStream, which throws.

The delayed path needs the same guarantee. The sink stack takes an entry off before it calls AsyncProcessResponse on it, so the request for a stream inside the helper goes to the sink nearer the transport and not back to this one. For that reason I leave GetResponseStream throwing NotSupportedException. A sink further in has no business asking a formatting sink for a raw stream to write into, and supporting that would be a separate feature.

Errors deserve a thought. If serializing a completed reply throws, the exception leaves ProcessMessage and reaches the caller. If serializing a delayed reply throws, it leaves AsyncProcessResponse on whatever thread delivers the reply. I do not convert it into a fault message here, because by then the transport's own stream may already hold part of a body and a second document after it would be worse than a failure. The completed path makes no such attempt either. How the transport reacts still has to be checked.

Some small things follow from the move. The selector created at the top of ProcessMessage is never used before it is replaced at reply time, so it goes away and the helper creates its own. The summary comment at the head of the file says that AsyncProcessResponse throws, which stops being true, so it has to describe the new behaviour and still mention GetResponseStream. The constructor stays as it is, and the sink provider that builds this class with a next sink and a channel needs no change.

A test should use a stub next sink and a recording outer sink on a real ServerChannelSinkStack. With Async, it should pin that ProcessMessage returns null outputs, that the later reply reaches the outer sink with the SOAP content type and a readable stream at position 0, and that its body matches what the same message yields under Complete. Further cases are a delayed reply that already has a stream, which must arrive as the same stream object, and a OneWay call, after which this sink must no longer be on the stack.

@@ -4,8 +4,9 @@
  * SoapFormatter fill in the rest from the request stream, and passes the call to the next sink
  * without a stream. When that sink completes with a message but no stream, the reply message is
  * serialized as SOAP into a response stream. Its user-set properties travel as SOAP headers
- * gathered by GetMessagePropertiesAsSoapHeader. AsyncProcessResponse and GetResponseStream throw
- * NotSupportedException.
+ * gathered by GetMessagePropertiesAsSoapHeader. When that sink answers Async instead, this sink
+ * is stored on the sink stack and AsyncProcessResponse writes the later reply in the same way.
+ * GetResponseStream throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,13 @@
         #region IServerChannelSink Members
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Channels.ITransportHeaders headers, Stream stream)
         {
-            throw new NotSupportedException();
+            // The state is the formatter that read the request. As for a completed call, a reply
+            // is serialized only when there is a message and no sink has already produced a stream.
+            if (msg != null && stream == null)
+                serializeResponse((SoapFormatter)state, sinkStack, msg, ref headers, out stream);
+
+            // The sinks nearer the transport take the reply from here.
+            sinkStack.AsyncProcessResponse(msg, headers, stream);
         }
 
         public System.IO.Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Channels.ITransportHeaders headers)
@@ -74,7 +81,6 @@
             responseHeaders = null;
             responseStream = null;
 
-            RemotingSurrogateSelector selector = new RemotingSurrogateSelector();
             // One formatter both reads the request and writes the reply. It uses simple assembly
             // names, the Low type filter level, type information only when needed, and a
             // FlexiSerializationBinder to resolve types.
@@ -98,60 +104,30 @@
             // now get all the headers passed in the soap content
             formatter.Deserialize(requestStream, new HeaderHandler(reqMsg.HeaderHandler));
 
-            // Add ourselves to the sink stack
-            sinkStack.Push(this, null);
+            // Add ourselves to the sink stack, with the formatter as our state
+            sinkStack.Push(this, formatter);
 
             // Dispatch to our underlying sink
             ServerProcessing processing = NextChannelSink.ProcessMessage(sinkStack, reqMsg,
                 requestHeaders, null, out responseMsg, out responseHeaders, out responseStream);
 
-            // Pop ourselves from the sink stack
-            sinkStack.Pop(this);
-
-            // Only a completed call is handled here. For any other ServerProcessing value, the
+            if (processing == ServerProcessing.Async)
+            {
+                // The reply comes later. Storing ourselves lets the sink stack call
+                // AsyncProcessResponse with the formatter once the reply is ready.
+                sinkStack.Store(this, formatter);
+            }
+            else
+            {
+                // Pop ourselves from the sink stack
+                sinkStack.Pop(this);
+            }
+
+            // Only a completed call is serialized here, and only when a message came back and no
+            // sink has already produced a stream. For any other ServerProcessing value, the
             // outputs from the next sink are returned unchanged.
-            if (processing == ServerProcessing.Complete)
-            {
-                // A reply is serialized only when a message came back and no sink has already
-                // produced a stream.
-                if (responseMsg != null && responseStream == null)
-                {
-                    // Copies any headers from the next sink into a new BaseTransportHeaders. The
-                    // content type is then set to UTF-8 SOAP XML.
-                    BaseTransportHeaders h = new BaseTransportHeaders();
-                    if (responseHeaders != null)
-                    {
-                        foreach (DictionaryEntry entry in responseHeaders)
-                            h[entry.Key] = entry.Value;
-                    }
-
-                    responseHeaders = h;
-                    h.ContentType = "text/xml; charset=\"utf-8\"";
-
-                    bool createdStream = false;
-                    // Asks the sink stack for a stream to write into. If none is given, a
-                    // MemoryStream is created and rewound after writing so the caller reads the
-                    // reply from the start.
-                    responseStream = sinkStack.GetResponseStream(responseMsg, responseHeaders);
-                    if (responseStream == null)
-                    {
-                        responseStream = new MemoryStream();
-                        createdStream = true;
-                    }
-
-                    // The reply is written through a surrogate selector in SOAP format, with the
-                    // reply message as the root object.
-                    selector = new RemotingSurrogateSelector();
-                    formatter.SurrogateSelector = selector;
-                    selector.UseSoapFormat();
-                    ((RemotingSurrogateSelector)(formatter.SurrogateSelector)).SetRootObject(responseMsg);
-                    // User-set message properties go out as SOAP headers. When there are none, the
-                    // header argument is null.
-                    formatter.Serialize(responseStream, responseMsg, GetMessagePropertiesAsSoapHeader(responseMsg));
-                    if (createdStream)
-                        responseStream.Position = 0;
-                }
-            }
+            if (processing == ServerProcessing.Complete && responseMsg != null && responseStream == null)
+                serializeResponse(formatter, sinkStack, responseMsg, ref responseHeaders, out responseStream);
 
             return processing;
         }
@@ -164,6 +140,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a reply message as SOAP, for completed and asynchronous calls alike. The headers
+        /// are replaced by a copy that carries the SOAP content type.
+        /// </summary>
+        private static void serializeResponse(SoapFormatter formatter, IServerResponseChannelSinkStack sinkStack,
+            IMessage msg, ref ITransportHeaders headers, out Stream stream)
+        {
+            BaseTransportHeaders h = new BaseTransportHeaders();
+            if (headers != null)
+            {
+                foreach (DictionaryEntry entry in headers)
+                    h[entry.Key] = entry.Value;
+            }
+
+            headers = h;
+            h.ContentType = "text/xml; charset=\"utf-8\"";
+
+            bool createdStream = false;
+            // Asks the sink stack for a stream to write into. If none is given, a MemoryStream is
+            // created and rewound after writing so the reply is read from the start.
+            stream = sinkStack.GetResponseStream(msg, headers);
+            if (stream == null)
+            {
+                stream = new MemoryStream();
+                createdStream = true;
+            }
+
+            // The reply is written through a surrogate selector in SOAP format, with the reply
+            // message as the root object.
+            RemotingSurrogateSelector selector = new RemotingSurrogateSelector();
+            formatter.SurrogateSelector = selector;
+            selector.UseSoapFormat();
+            selector.SetRootObject(msg);
+            // User-set message properties go out as SOAP headers. When there are none, the header
+            // argument is null.
+            formatter.Serialize(stream, msg, GetMessagePropertiesAsSoapHeader(msg));
+            if (createdStream)
+                stream.Position = 0;
+        }
 
         /// <summary>
         /// Throws BaseException when the SOAPAction header is missing. It also throws when
